When the phase spreading solver reports improved offsets while it searches but then ends without an answer of its own, OptimizeAsync returns the greedy offsets. Everything the search found is thrown away, and a caller that followed the progress ends up with a different and probably worse result than the last one it was shown. In that case the returned result should carry the offsets the solver reported last, whether or not the caller passed a progress. The greedy offsets should remain the answer when the solver reported nothing, and a solver's own answer should still win. Progress reports should arrive as they do today.

OptimizeAsync has two sources of offsets. ApproxOpt gives a greedy evaluation, which goes straight to the local progress object, and then the solver from the factory runs with that evaluation's ICinSquareSum and VoltageCinPeakToPeakOpt and the same progress object. The final choice is a single conditional: if the solver's return value is null, take result.GetOffsets(), otherwise take solve.GetOffsets().

That conditional knows only two candidates, while the solver can produce more than one. It holds an IProgress<ISolution> and can report any number of solutions before it finishes. ResultProgress turns each into a PhaseSpreadingResult for the caller and then forgets it. When the solver ends with null after reporting something, the method has nothing left but the greedy evaluation, so the search's work is lost at the last step.

A concrete case shows the effect. Take two rails, a greedy pass that gives offsets 0 and 24, and a solver that reports 12 and 0 and then returns null. Under the present lines the caller's progress receives 0, 24 and then 12, 0, and the awaited result is 0, 24. Whoever displays the progress sees the offsets jump back when the task completes. With the new lines the progress receives the same two reports and the awaited result is 12, 0.

The same run without a progress is worse today, because the loss is silent. Report checks _progress for null first and does nothing at all in that case, so the offsets 12, 0 are never even read from the solution. The tests already call OptimizeAsync without a progress, so that is an ordinary way to use the method. The remembering therefore has to happen before the null check and independently of it.

The natural home for the memory is the object that already sees every solution. It receives the greedy one first and the solver's afterwards, so it needs no extra wiring: the greedy result becomes the initial fallback simply by being reported. That covers the solver that reports nothing and returns null, since the latest solution is then still the greedy one and the caller gets 0, 24 exactly as now.

I considered changing the solver so that it returns its last reported solution instead of null. That would put the burden on every solver a factory can build, and a new one could forget it again. OptimizeAsync is where the fallback is decided, and it is the one place that holds for any IPhaseSpreadingSolverFactory. A solver that does return an answer is left alone: its offsets go into the result whatever it reported earlier.

The other question is whether the last report is really the best one. The solver is given the greedy evaluation's two figures, presumably as bounds to beat, so a reported solution is probably an improvement on what came before. The code here only ever uses GetOffsets on an ISolution, so I don't rank solutions and keep the latest. That gives a rule that is easy to state: with no answer from the solver, the last solution reported is what comes back. Whether every solver reports in improving order still has to be checked.

Cancellation deserves a deliberate decision. If a solver reacts to the token by returning null, it now benefits from this directly, which is probably the most common way to meet the problem. If it throws instead, the exception still leaves OptimizeAsync through the await as it does today. Swallowing it would change what a cancelled call means to its callers, and that is a separate matter from losing reported offsets.

Threads matter a little more than before. The present ResultProgress has only readonly fields, so it doesn't care where a report comes from. Once it holds a mutable field, a solver reporting from a worker thread writes what the continuation after the await reads. A small lock around the field settles that. The call to the caller's own progress stays outside the lock, because that code is foreign and may block or marshal to another thread, and holding a lock across it invites a deadlock.

I convert the solution into a PhaseSpreadingResult when it is reported and don't store the ISolution itself. That way the tracker doesn't depend on the solver leaving the object untouched afterwards. If GetOffsets hands out an internal array that the solver keeps writing to, even this would not be a full snapshot, but the reports sent to callers would already suffer from the same thing. It probably returns a list of its own.

The kept result is a separate instance from the one handed to the caller's progress. Today the returned PhaseSpreadingResult is always newly built and never the object a progress callback received, and I want that to hold in the fallback too. The cost is a second small conversion per report, which is nothing next to a search. A private helper does the conversion, so the pairing of offsets with rails by position is written down once.

With this the class does more than convert, and its name no longer describes it, so I call it SolutionTracker. It is private and nested, so no other file can depend on the old name. The comment at the top of the file says that the greedy offsets are kept on null and describes ResultProgress as a converter, and both statements become false, so they have to follow. I also document OptimizeAsync itself, because the rule about which offsets come back is something a caller should be able to read at the method.

Tests should pin three outcomes with a fake solver. One that reports offsets and returns null must yield the reported offsets, once with a progress and once without, since the second is the path that drops reports today. One that reports nothing and returns null must yield the greedy offsets. One that reports one set and returns another must yield the returned set.

It is also worth asserting the sequence of reports the caller receives: the greedy result first, then one entry per solver report, and no additional entry at the end. The fallback only affects the return value, and a repeated final report would be an easy mistake to introduce later. A case with two solver reports before null is useful too, because it fixes that the later one is returned and not the earlier.

@@ -3,9 +3,10 @@
  * Dp, resolutions, sharing mode, centering, and fixed when interleaving is disabled. ApproxOpt
  * then produces a greedy evaluation, which is reported at once. VIN, the devices and that
  * evaluation's ICinSquareSum and VoltageCinPeakToPeakOpt go to a solver built by the factory. The
- * solver's offsets win unless it returns null, in which case the greedy offsets are kept.
- * ResultProgress converts solver reports into PhaseSpreadingResult for the caller, and the factory
- * hands out one instance created on first use.
+ * solver's offsets win unless it returns null, in which case the latest solution seen is returned:
+ * the last one the solver reported, or the greedy one when it reported nothing. SolutionTracker
+ * keeps that solution and converts every report into PhaseSpreadingResult for the caller, and the
+ * factory hands out one instance created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public class PhaseSpreading : IPhaseSpreading
     {
+        /// <summary>
+        /// Searches for phase offsets of all rails, first with a greedy pass and then with the
+        /// solver built by the factory.
+        /// </summary>
+        /// <param name="phaseSpreadingFunction">The system whose rails are spread</param>
+        /// <param name="solverFactory">Builds the solver that tries to improve on the greedy pass</param>
+        /// <param name="cancellationToken">Handed to the solver, which decides how to react to it</param>
+        /// <param name="progress">Receives the greedy result and then every solution the solver reports; may be null</param>
+        /// <returns>
+        /// The solver's answer. If the solver ends without one, the solution it reported last, or
+        /// the greedy result when it reported none.
+        /// </returns>
         public async Task<PhaseSpreadingResult> OptimizeAsync(ISystemFunction phaseSpreadingFunction, IPhaseSpreadingSolverFactory solverFactory, CancellationToken cancellationToken, IProgress<PhaseSpreadingResult> progress = null)
         {
             var devices = new List<Device>();
@@ -50,19 +63,25 @@
                 devices.Add(new Device(vout, iout, dp, efficiency, numPhases, railFunction.GetResolutions(numPhases),railFunction.GetCurrentSharingMode(), railFunction.IsCentered(), isFixed));
             }
 
-            var localProgress = new ResultProgress(phaseSpreadingFunction, progress);
+            var tracker = new SolutionTracker(phaseSpreadingFunction, progress);
 
             var csSolver = new ApproxOpt(phaseSpreadingFunction);
 
             var result = csSolver.Optimize();
 
-            // The greedy result reaches the caller before the solver starts.
-            localProgress.Report(result);
-            var solve = await solverFactory.MakeSolver(vin, devices).Solve(cancellationToken, result.ICinSquareSum, result.VoltageCinPeakToPeakOpt, localProgress);
-
-            // The greedy evaluation covers every rail, so its offsets form a full list in the
-            // system's rail order.
-            return new PhaseSpreadingResult(solve == null ? result.GetOffsets() : solve.GetOffsets(), phaseSpreadingFunction);
+            // The greedy result reaches the caller before the solver starts. It is also the first
+            // solution the tracker keeps, so there is always one to fall back on. It covers every
+            // rail, so its offsets form a full list in the system's rail order.
+            tracker.Report(result);
+            var solve = await solverFactory.MakeSolver(vin, devices).Solve(cancellationToken, result.ICinSquareSum, result.VoltageCinPeakToPeakOpt, tracker);
+
+            if (solve != null)
+            {
+                return new PhaseSpreadingResult(solve.GetOffsets(), phaseSpreadingFunction);
+            }
+
+            // The solver ended without an answer, but what it reported on the way still counts.
+            return tracker.GetLatestResult();
         }
 
         public PhaseSpreadingEvaluationData EvaluateResult(PhaseSpreadingResult result)
@@ -118,12 +137,22 @@
             #endregion
         }
 
-        private class ResultProgress : IProgress<ISolution>
+        /// <summary>
+        /// Receives the greedy solution and every solution the solver reports, passes them on to
+        /// the caller and keeps the latest one as the result of a search that ends without an
+        /// answer.
+        /// </summary>
+        private class SolutionTracker : IProgress<ISolution>
         {
             private readonly IProgress<PhaseSpreadingResult> _progress;
             private readonly ISystemFunction _phaseSpreadingFunction;
 
-            public ResultProgress(ISystemFunction phaseSpreadingFunction, IProgress<PhaseSpreadingResult> progress)
+            // Guards _latest, because a solver may report from a thread other than the one that
+            // reads the result.
+            private readonly object _latestLock = new object();
+            private PhaseSpreadingResult _latest;
+
+            public SolutionTracker(ISystemFunction phaseSpreadingFunction, IProgress<PhaseSpreadingResult> progress)
             {
                 _phaseSpreadingFunction = phaseSpreadingFunction;
                 _progress = progress;
@@ -131,15 +160,43 @@
 
 
             /// <summary>
-            /// Reports are dropped when the caller passed no progress, and offsets are paired with
-            /// rails by position.
+            /// Keeps the solution as the latest one, even when the caller passed no progress, and
+            /// forwards it to the caller otherwise.
             /// </summary>
             public void Report(ISolution sol)
             {
+                // Converted right away, so the solver's own object is not held on to.
+                var latest = ToResult(sol);
+
+                lock (_latestLock)
+                {
+                    _latest = latest;
+                }
+
+                // The caller's code runs outside the lock and gets an instance of its own.
                 if (_progress != null)
                 {
-                    _progress.Report(new PhaseSpreadingResult(sol.GetOffsets(), _phaseSpreadingFunction));
+                    _progress.Report(ToResult(sol));
                 }
+            }
+
+            /// <summary>
+            /// The solution reported last, or null before the first report.
+            /// </summary>
+            public PhaseSpreadingResult GetLatestResult()
+            {
+                lock (_latestLock)
+                {
+                    return _latest;
+                }
+            }
+
+            /// <summary>
+            /// Offsets are paired with rails by position.
+            /// </summary>
+            private PhaseSpreadingResult ToResult(ISolution sol)
+            {
+                return new PhaseSpreadingResult(sol.GetOffsets(), _phaseSpreadingFunction);
             }
         }
     }
